The vendor sales summary search works out a list of column names on every call, but that list has no influence on the rows returned. This misleads readers into thinking columns are selected there. Make the method contain only what shapes its result, with unchanged results for callers.

The method fills a local array, validProperties, from EntitySearch.GetValidProperties(clientQueryList). When it comes back empty, a long literal list of summary columns takes its place; otherwise every name found in entity0Props is filtered out. The array then goes nowhere: the final query is built by OnSearchingReplacement from DbContext, queryCondition, parameters and clientQueryList, and the projection after it is Select(entity0 => entity0), which hands each row back as it is. The code looks like column selection but selects nothing.

Two example inputs show this. If the requested names are ValorFrete and CodLoja, the present lines reduce them to ValorFrete alone, yet the query receives the same four arguments and returns whole VResumoVendas_Vendedor rows. If no names are requested, the array holds the fixed list starting with DiasVendas, and again the query does not see it. Under the new lines neither array is built, and in both cases the same four arguments reach OnSearchingReplacement.

I could instead make the list effective by projecting only those columns, but that would change what callers get. The feed and the other overloads that delegate here with a search definition rely on full entities today. Tidying the filter loop into a LINQ expression would only polish a value nobody consumes. So I drop the computation entirely, and with it the identity projection, returning the query directly. The declared return type still fits, because an identity Select over this source has the same element type.

One thing still has to be checked: that GetValidProperties only reads clientQueryList. Its name suggests so, but the same list feeds the filter building afterwards, so a hidden mutation or a deliberate exception there would matter. The expression tree also loses a no-op node, which probably leaves the generated SQL equivalent. A test should pin down that a search with requested columns, one without them and an empty search string each return the same fully populated rows as before.

@@ -58,22 +58,6 @@
 					}
 				}
 
-				var validProperties = EntitySearch.GetValidProperties(clientQueryList);
-				// With no requested properties, a fixed list of summary columns is used. Otherwise
-				// any requested name in entity0Props is dropped.
-				if (validProperties.Length == 0)
-					validProperties = new string[] { "DiasVendas", "NomeVendedor", "OutrosValores", "Participacao", "PecasPorAtendimento", "PrecoMedio", "QtdeCupomDevolucao", "QtdeCupomVenda", "QtdeItemCartaoPresente", "QtdeItemDevolucao", "QtdeItemDevolucaoVolume", "QtdeItemValeOmni", "QtdeItemVenda", "QtdeItemVendaMenosDevolucao", "QtdeItemVendaVolume", "QtdeItemVendaVolumeMenosDevolucaoVolume", "QtdeShowrooming", "TicketMedio", "ValorBrutoShowrooming", "ValorBrutoVenda", "ValorCartaoPresente", "ValorDescontoItem", "ValorDescontoSubtotalRateio", "ValorDescShowrooming", "ValorDevolucao", "ValorFrete", "ValorLiquidoVenda", "ValorLiquidoVendaMenosDevolucao", "ValorShowrooming", "ValorValeOmni" };
-				else
-				{
-					var nonNavProperties = new List<String>();
-					var entity0Props = new string[] { "CodLoja", "CodOperador", "CodSku", "CodVendedor", "DataAtendimento", "DescLoja", "DescSku", "IdCatalogo", "IdLoja", "IdOperador", "IdSku", "IdVendedor", "NomeOperador" };
-					foreach (String property in validProperties)
-						if (!entity0Props.Contains(property))
-							nonNavProperties.Add(property);
-					validProperties = nonNavProperties.ToArray();
-				}
-
-
 				string queryCondition = String.Empty;
 				List<ObjectParameter> parameters = new List<ObjectParameter>();
 
@@ -97,10 +81,7 @@
 					queryCondition = "true";
 
 
-				var result = VResumoVendas_Vendedor.OnSearchingReplacement(this.DbContext, queryCondition, parameters, clientQueryList).Select(entity0 => entity0);
-
-
-                return result;
+				return VResumoVendas_Vendedor.OnSearchingReplacement(this.DbContext, queryCondition, parameters, clientQueryList);
 			}        
 	}
 }
